Let the event sink report whether it still has any handler, and let it drop every handler at once.

Today the helper has thirty public delegate fields, and only the code that holds it decides what happens to them. To learn whether a sink still forwards any event, a holder must test all thirty fields by name. To detach a sink completely, it must null all thirty by hand. Missing a single field, such as one of the rubber-drag ones, leaves a handler live without anyone noticing.

Wanted: a read-only answer to "is any handler attached?" and one call that clears them all, with the cookie left alone.

The sink helper is a thin forwarder. Every interface method tests its own delegate field and, if the field is set, invokes it with the arguments it received. The fields are public and start out null, and the class itself never writes them outside the constructor. So the whole lifecycle of a handler belongs to whoever holds the instance. From the rest of the program I know that the event provider creates helpers with the internal constructor, assigns fields such as m_ImageUpdatedDelegate or m_KeyUpDelegate directly, and later finds a sink again by comparing a field with Equals against the handler being removed.

That arrangement has a gap that belongs to this class's own job. The helper is the only place that knows the complete list of thirty delegate fields, yet it offers no way to ask about them as a set. A holder that wants to know whether a sink has become idle, so it can release it, has to repeat thirty null tests. These tests probably live in more than one place in the provider already. A holder that wants to tear a sink down has to write thirty assignments. Each of those copies must change whenever an event is added. A copy that falls behind goes wrong silently. A forgotten field keeps a handler alive, and a forgotten test makes a sink look empty while it is not.

I want two members on the helper. The first is a read-only boolean that is true while at least one delegate field is non-null. The second is a method that sets every delegate field back to null. Both sit right after m_dwCookie, next to the fields they describe. The boolean is a property because it is a cheap, side-effect-free question about current state. Clearing is a method because it changes state.

The constructor already holds one full list of the thirty fields, as null assignments. If I add a clearing method with the same list, there are two copies inside this one class. So the constructor should keep setting m_dwCookie to zero and then call the clearing method instead of repeating the thirty lines. After that, the clearing method's body is the one authoritative list of assignments, and the property's chain of null tests is the one list of reads. When someone adds an event, they touch the field declarations, the forwarding method, and these two members. They no longer also touch the constructor.

I considered letting the clearing method reset m_dwCookie to zero as well, since the constructor sets both. I am not doing that. The class doc says nothing in the class reads or changes the cookie except the constructor, and any other use belongs to the holder. The cookie is most likely the connection-point token the provider needs in order to unadvise the sink. Clearing it together with the handlers would make a torn-down sink impossible to disconnect cleanly. So the method touches delegates only, and the cookie comment stays true as written. The property ignores the cookie for the same reason. A sink with cookie 7 and no delegates reports no handlers.

I also considered a property per event, or a count of attached events. Neither answers a question a holder actually asks. The provider needs "is this sink still doing anything?" when a handler is removed, and "make it stop" when everything is torn down. A count would invite callers to compare it against magic numbers. A plain boolean matches how the fields are already tested, against null one at a time.

Here is a concrete run. A freshly constructed helper has every field null, so today nothing answers the question without thirty tests, and after the change the property is false. The provider then assigns a handler to m_ImageUpdatedDelegate, and the property becomes true. If the holder now clears the sink, ImageUpdated() finds its field null and does nothing, and the property is false again. Take KeyDown called with keyCode 13 and shift 0 after clearing. m_KeyDownDelegate is null, so the handler is never reached and keyCode comes back as 13, as the existing doc for by-reference arguments describes. CVCError likewise leaves handled at whatever the caller passed in.

Suppose the cookie was set to 5 by the holder before clearing. It is still 5 afterwards, because the clearing method never names m_dwCookie.

Clearing while an event is being delivered needs a little care. Each forwarding method reads its field once for the null test and again for the call. The invocation itself runs on the delegate instance it obtained. Delegates are immutable, so a handler that clears the sink from inside a multicast invocation does not cut off the handlers later in the same invocation list. Only subsequent events see the null field. I leave the two-read pattern in the forwarding methods as it is. Changing how events are delivered is not part of this feature.

The property reads thirty fields without locking, just as the forwarding methods read one field without locking. On a single UI thread, which is where these display events are most likely raised, that is exact. Across threads it is a snapshot, the same guarantee the existing null tests give. Because the property uses short-circuit ||, it stops at the first non-null field. The order of the chain therefore does not matter for the answer, and I keep it in declaration order so it is easy to check against the field list.

Several comments become false once the class can write its own fields, and they have to be mended. The file header says the methods only read the fields and the holder assigns them. That holds for the event methods, but the clearing method now writes them, so the header should say "event methods" and mention both new members. The field summary says code outside the class assigns the fields. It should add that all of them can be reset in one call. The constructor summary says every value it assigns equals the field's default. That stays true in effect but no longer describes the body, so it should say the cookie is zeroed and the delegates are cleared through the new method.

Nothing existing changes for callers. The field names and types, the internal constructor, and every forwarding method keep their signatures. A newly constructed helper ends up in exactly the same state as today: cookie zero and all thirty delegates null. So the provider's pattern of constructing a sink and then assigning one field keeps working unchanged. Its Equals comparisons also see the same values. Adopting the new members in the provider is a follow-up there and is not required for this class to be correct.

A test should pin down four things. A new helper reports no handlers. Assigning any single field, including the last one, m_RubberDraggedDelegate, makes the property true, which catches a field missing from the chain. After clearing, the property is false, the cookie keeps its value, and invoking each event method reaches no handler. By-reference arguments also come back unchanged after clearing, for example keyAscii 65 in KeyPress and handled false in CVCError. Setting each field in turn and clearing would also catch a field missing from the clearing method.

@@ -1,9 +1,11 @@
 /*
  * Receives calls through the _DCVdisplayEvents interface and forwards each one to the delegate
  * stored in the matching public field, passing its arguments through unchanged. The fields start
- * out null, and the methods only read them; whatever code holds the instance assigns them. A call
- * whose field is null does nothing, so an event with no handler is dropped without an error. The
- * instance also carries an integer, m_dwCookie, which this class sets to zero and never reads.
+ * out null, and the event methods only read them; whatever code holds the instance assigns them.
+ * A call whose field is null does nothing, so an event with no handler is dropped without an
+ * error. HasHandlers tells the holder whether any field is still set, and DetachAllHandlers
+ * clears every field at once. The instance also carries an integer, m_dwCookie, which this class
+ * sets to zero and never reads.
  */
 using System.Runtime.InteropServices;
 namespace CVDISPLAYLib
@@ -21,7 +23,8 @@
         /// Each public delegate field holds the handler for the interface method of the same name;
         /// a null field means that event is ignored. Because the fields are public and plain, code
         /// outside the class assigns and combines them directly, and a multicast delegate calls
-        /// every handler in its invocation list in order.
+        /// every handler in its invocation list in order. DetachAllHandlers resets all of them to
+        /// null in one call.
         /// </summary>
         public _DCVdisplayEvents_ImageUpdatedEventHandler m_ImageUpdatedDelegate;
         public _DCVdisplayEvents_AreaDragEventHandler m_AreaDragDelegate;
@@ -59,302 +62,52 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// Each method here follows the same shape: test the field for null and, only if a handler
-        /// is present, call it with the same arguments. Events with no arguments, like this one,
-        /// pass nothing through.
-        /// </summary>
-        public void ImageUpdated()
-        {
-            if ((m_ImageUpdatedDelegate != null))
-            {
-                m_ImageUpdatedDelegate();
-            }
-        }
-
-        public void AreaDrag()
-        {
-            if ((m_AreaDragDelegate != null))
-            {
-                m_AreaDragDelegate();
-            }
-        }
-
-        public void AreaDraged()
-        {
-            if ((m_AreaDragedDelegate != null))
-            {
-                m_AreaDragedDelegate();
-            }
-        }
-
-        public void RectDrag()
-        {
-            if ((m_RectDragDelegate != null))
-            {
-                m_RectDragDelegate();
-            }
-        }
-
-        public void RectDraged()
-        {
-            if ((m_RectDragedDelegate != null))
-            {
-                m_RectDragedDelegate();
-            }
-        }
-
-        public void CSChanged()
-        {
-            if ((m_CSChangedDelegate != null))
-            {
-                m_CSChangedDelegate();
-            }
-        }
-
-        public void CSClicked()
-        {
-            if ((m_CSClickedDelegate != null))
-            {
-                m_CSClickedDelegate();
-            }
-        }
-
-        public void EndDraw()
-        {
-            if ((m_EndDrawDelegate != null))
-            {
-                m_EndDrawDelegate();
-            }
-        }
-
-        /// <summary>
-        /// The label index goes to the handler exactly as received; this method does not check its
-        /// range.
-        /// </summary>
-        public void LabelClicked(int labelIndex)
-        {
-            if ((m_LabelClickedDelegate != null))
-            {
-                m_LabelClickedDelegate(labelIndex);
-            }
-        }
-
-        public void Click()
-        {
-            if ((m_ClickDelegate != null))
-            {
-                m_ClickDelegate();
-            }
-        }
-
-        public void DblClick()
-        {
-            if ((m_DblClickDelegate != null))
-            {
-                m_DblClickDelegate();
-            }
-        }
-
-        /// <summary>
-        /// keyCode is passed by reference, so a handler may change it and the new value reaches
-        /// this method's caller. With no handler the value comes back as it went in. With several
-        /// handlers combined, each one sees the value left by the one before.
-        /// </summary>
-        public void KeyDown(ref short keyCode, short shift)
-        {
-            if ((m_KeyDownDelegate != null))
-            {
-                m_KeyDownDelegate(ref keyCode, shift);
-            }
-        }
-
-        /// <summary>
-        /// The same by-reference rule applies to keyAscii: a handler's change flows back to the
-        /// caller, and with no handler it is returned unchanged.
-        /// </summary>
-        public void KeyPress(ref short keyAscii)
-        {
-            if ((m_KeyPressDelegate != null))
-            {
-                m_KeyPressDelegate(ref keyAscii);
-            }
-        }
-
-        public void KeyUp(ref short keyCode, short shift)
-        {
-            if ((m_KeyUpDelegate != null))
-            {
-                m_KeyUpDelegate(ref keyCode, shift);
-            }
-        }
-
-        /// <summary>
-        /// The button, shift, x and y values are forwarded as received, with no conversion of
-        /// coordinates or flags; MouseUp and MouseMove below follow the same pattern.
-        /// </summary>
-        public void MouseDown(short button, short shift, int x, int y)
-        {
-            if ((m_MouseDownDelegate != null))
-            {
-                m_MouseDownDelegate(button, shift, x, y);
-            }
-        }
-
-        public void MouseUp(short button, short shift, int x, int y)
-        {
-            if ((m_MouseUpDelegate != null))
-            {
-                m_MouseUpDelegate(button, shift, x, y);
-            }
-        }
-
-        /// <summary>
-        /// LabelDrag and LabelDraged have the same signature and differ only in which delegate
-        /// field they invoke, so a handler attached to one does not receive the other.
-        /// </summary>
-        public void LabelDrag(int labelIndex)
-        {
-            if ((m_LabelDragDelegate != null))
-            {
-                m_LabelDragDelegate(labelIndex);
-            }
-        }
-
-        public void LabelDraged(int labelIndex)
-        {
-            if ((m_LabelDragedDelegate != null))
-            {
-                m_LabelDragedDelegate(labelIndex);
-            }
-        }
-
-        public void UserObjectClick(int objectIndex)
-        {
-            if ((m_UserObjectClickDelegate != null))
-            {
-                m_UserObjectClickDelegate(objectIndex);
-            }
-        }
-
-        public void UserObjectDrag(int objectIndex)
-        {
-            if ((m_UserObjectDragDelegate != null))
-            {
-                m_UserObjectDragDelegate(objectIndex);
-            }
-        }
-
-        public void UserObjectDraged(int objectIndex)
-        {
-            if ((m_UserObjectDragedDelegate != null))
-            {
-                m_UserObjectDragedDelegate(objectIndex);
-            }
-        }
-
-        public void MouseMove(short button, short shift, int x, int y)
-        {
-            if ((m_MouseMoveDelegate != null))
-            {
-                m_MouseMoveDelegate(button, shift, x, y);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the mouse methods, all five values, including the two long values and the flag,
-        /// go to the handler unread and unchanged.
-        /// </summary>
-        public void UserPaint(int x, int y, long handle, bool flag, long data)
-        {
-            if ((m_UserPaintDelegate != null))
-            {
-                m_UserPaintDelegate(x, y, handle, flag, data);
-            }
-        }
-
-        /// <summary>
-        /// handled is passed by reference, so a handler can set it and the caller sees the result.
-        /// If m_CVCErrorDelegate is null, handled stays at whatever value the caller passed in, and
-        /// the message is not looked at here.
-        /// </summary>
-        public void CVCError(ErrorCode errorCode, string message, ref bool handled)
-        {
-            if ((m_CVCErrorDelegate != null))
-            {
-                m_CVCErrorDelegate(errorCode, message, ref handled);
-            }
-        }
-
-        public void OverlayObjectClick(int objectIndex)
-        {
-            if ((m_OverlayObjectClickDelegate != null))
-            {
-                m_OverlayObjectClickDelegate(objectIndex);
-            }
-        }
-
-        public void OverlayObjectDrag(int objectIndex)
-        {
-            if ((m_OverlayObjectDragDelegate != null))
-            {
-                m_OverlayObjectDragDelegate(objectIndex);
-            }
-        }
-
-        public void OverlayObjectDraged(int objectIndex)
-        {
-            if ((m_OverlayObjectDragedDelegate != null))
-            {
-                m_OverlayObjectDragedDelegate(objectIndex);
-            }
-        }
-
-        /// <summary>
-        /// This method takes no arguments and, like the other no-argument events, only signals that
-        /// the event happened.
-        /// </summary>
-        public void LayoutChanged()
-        {
-            if ((m_LayoutChangedDelegate != null))
-            {
-                m_LayoutChangedDelegate();
-            }
-        }
-
-        /// <summary>
-        /// The four int corners and the two double values are forwarded together in the same order.
-        /// For example, a call with (10, 20, 110, 70, 1.5, 2.0) reaches the handler as exactly
-        /// those six values.
-        /// </summary>
-        public void RubberDrag(int x1, int y1, int x2, int y2, double dx, double dy)
-        {
-            if ((m_RubberDragDelegate != null))
-            {
-                m_RubberDragDelegate(x1, y1, x2, y2, dx, dy);
-            }
-        }
-
-        /// <summary>
-        /// This method has the same signature as RubberDrag and forwards to a separate field,
-        /// m_RubberDraggedDelegate, so a handler must be attached to each field that it should
-        /// receive.
-        /// </summary>
-        public void RubberDragged(int x1, int y1, int x2, int y2, double dx, double dy)
-        {
-            if ((m_RubberDraggedDelegate != null))
-            {
-                m_RubberDraggedDelegate(x1, y1, x2, y2, dx, dy);
-            }
-        }
-
-        /// <summary>
-        /// The constructor is internal, so only code in this assembly can create a helper. Every
-        /// value it assigns equals the field's default, which leaves all events unhandled and the
-        /// cookie at zero until other code sets them.
-        /// </summary>
-        internal _DCVdisplayEvents_SinkHelper()
-        {
-            this.m_dwCookie = 0;
+        /// True while at least one delegate field is non-null, so the holder can tell whether the
+        /// sink still forwards any event before deciding to keep or release it. The cookie plays
+        /// no part in the answer.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_ImageUpdatedDelegate != null
+                    || m_AreaDragDelegate != null
+                    || m_AreaDragedDelegate != null
+                    || m_RectDragDelegate != null
+                    || m_RectDragedDelegate != null
+                    || m_CSChangedDelegate != null
+                    || m_CSClickedDelegate != null
+                    || m_EndDrawDelegate != null
+                    || m_LabelClickedDelegate != null
+                    || m_ClickDelegate != null
+                    || m_DblClickDelegate != null
+                    || m_KeyDownDelegate != null
+                    || m_KeyPressDelegate != null
+                    || m_KeyUpDelegate != null
+                    || m_MouseDownDelegate != null
+                    || m_MouseUpDelegate != null
+                    || m_LabelDragDelegate != null
+                    || m_LabelDragedDelegate != null
+                    || m_UserObjectClickDelegate != null
+                    || m_UserObjectDragDelegate != null
+                    || m_UserObjectDragedDelegate != null
+                    || m_MouseMoveDelegate != null
+                    || m_UserPaintDelegate != null
+                    || m_CVCErrorDelegate != null
+                    || m_OverlayObjectClickDelegate != null
+                    || m_OverlayObjectDragDelegate != null
+                    || m_OverlayObjectDragedDelegate != null
+                    || m_LayoutChangedDelegate != null
+                    || m_RubberDragDelegate != null
+                    || m_RubberDraggedDelegate != null;
+            }
+        }
+        /// <summary>
+        /// Sets every delegate field back to null, so each event is ignored from then on until
+        /// other code assigns a handler again. m_dwCookie is left as it is.
+        /// </summary>
+        public void DetachAllHandlers()
+        {
             this.m_ImageUpdatedDelegate = null;
             this.m_AreaDragDelegate = null;
             this.m_AreaDragedDelegate = null;
@@ -386,5 +139,304 @@
             this.m_RubberDragDelegate = null;
             this.m_RubberDraggedDelegate = null;
         }
+        /// <summary>
+        /// Each method here follows the same shape: test the field for null and, only if a handler
+        /// is present, call it with the same arguments. Events with no arguments, like this one,
+        /// pass nothing through.
+        /// </summary>
+        public void ImageUpdated()
+        {
+            if ((m_ImageUpdatedDelegate != null))
+            {
+                m_ImageUpdatedDelegate();
+            }
+        }
+
+        public void AreaDrag()
+        {
+            if ((m_AreaDragDelegate != null))
+            {
+                m_AreaDragDelegate();
+            }
+        }
+
+        public void AreaDraged()
+        {
+            if ((m_AreaDragedDelegate != null))
+            {
+                m_AreaDragedDelegate();
+            }
+        }
+
+        public void RectDrag()
+        {
+            if ((m_RectDragDelegate != null))
+            {
+                m_RectDragDelegate();
+            }
+        }
+
+        public void RectDraged()
+        {
+            if ((m_RectDragedDelegate != null))
+            {
+                m_RectDragedDelegate();
+            }
+        }
+
+        public void CSChanged()
+        {
+            if ((m_CSChangedDelegate != null))
+            {
+                m_CSChangedDelegate();
+            }
+        }
+
+        public void CSClicked()
+        {
+            if ((m_CSClickedDelegate != null))
+            {
+                m_CSClickedDelegate();
+            }
+        }
+
+        public void EndDraw()
+        {
+            if ((m_EndDrawDelegate != null))
+            {
+                m_EndDrawDelegate();
+            }
+        }
+
+        /// <summary>
+        /// The label index goes to the handler exactly as received; this method does not check its
+        /// range.
+        /// </summary>
+        public void LabelClicked(int labelIndex)
+        {
+            if ((m_LabelClickedDelegate != null))
+            {
+                m_LabelClickedDelegate(labelIndex);
+            }
+        }
+
+        public void Click()
+        {
+            if ((m_ClickDelegate != null))
+            {
+                m_ClickDelegate();
+            }
+        }
+
+        public void DblClick()
+        {
+            if ((m_DblClickDelegate != null))
+            {
+                m_DblClickDelegate();
+            }
+        }
+
+        /// <summary>
+        /// keyCode is passed by reference, so a handler may change it and the new value reaches
+        /// this method's caller. With no handler the value comes back as it went in. With several
+        /// handlers combined, each one sees the value left by the one before.
+        /// </summary>
+        public void KeyDown(ref short keyCode, short shift)
+        {
+            if ((m_KeyDownDelegate != null))
+            {
+                m_KeyDownDelegate(ref keyCode, shift);
+            }
+        }
+
+        /// <summary>
+        /// The same by-reference rule applies to keyAscii: a handler's change flows back to the
+        /// caller, and with no handler it is returned unchanged.
+        /// </summary>
+        public void KeyPress(ref short keyAscii)
+        {
+            if ((m_KeyPressDelegate != null))
+            {
+                m_KeyPressDelegate(ref keyAscii);
+            }
+        }
+
+        public void KeyUp(ref short keyCode, short shift)
+        {
+            if ((m_KeyUpDelegate != null))
+            {
+                m_KeyUpDelegate(ref keyCode, shift);
+            }
+        }
+
+        /// <summary>
+        /// The button, shift, x and y values are forwarded as received, with no conversion of
+        /// coordinates or flags; MouseUp and MouseMove below follow the same pattern.
+        /// </summary>
+        public void MouseDown(short button, short shift, int x, int y)
+        {
+            if ((m_MouseDownDelegate != null))
+            {
+                m_MouseDownDelegate(button, shift, x, y);
+            }
+        }
+
+        public void MouseUp(short button, short shift, int x, int y)
+        {
+            if ((m_MouseUpDelegate != null))
+            {
+                m_MouseUpDelegate(button, shift, x, y);
+            }
+        }
+
+        /// <summary>
+        /// LabelDrag and LabelDraged have the same signature and differ only in which delegate
+        /// field they invoke, so a handler attached to one does not receive the other.
+        /// </summary>
+        public void LabelDrag(int labelIndex)
+        {
+            if ((m_LabelDragDelegate != null))
+            {
+                m_LabelDragDelegate(labelIndex);
+            }
+        }
+
+        public void LabelDraged(int labelIndex)
+        {
+            if ((m_LabelDragedDelegate != null))
+            {
+                m_LabelDragedDelegate(labelIndex);
+            }
+        }
+
+        public void UserObjectClick(int objectIndex)
+        {
+            if ((m_UserObjectClickDelegate != null))
+            {
+                m_UserObjectClickDelegate(objectIndex);
+            }
+        }
+
+        public void UserObjectDrag(int objectIndex)
+        {
+            if ((m_UserObjectDragDelegate != null))
+            {
+                m_UserObjectDragDelegate(objectIndex);
+            }
+        }
+
+        public void UserObjectDraged(int objectIndex)
+        {
+            if ((m_UserObjectDragedDelegate != null))
+            {
+                m_UserObjectDragedDelegate(objectIndex);
+            }
+        }
+
+        public void MouseMove(short button, short shift, int x, int y)
+        {
+            if ((m_MouseMoveDelegate != null))
+            {
+                m_MouseMoveDelegate(button, shift, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the mouse methods, all five values, including the two long values and the flag,
+        /// go to the handler unread and unchanged.
+        /// </summary>
+        public void UserPaint(int x, int y, long handle, bool flag, long data)
+        {
+            if ((m_UserPaintDelegate != null))
+            {
+                m_UserPaintDelegate(x, y, handle, flag, data);
+            }
+        }
+
+        /// <summary>
+        /// handled is passed by reference, so a handler can set it and the caller sees the result.
+        /// If m_CVCErrorDelegate is null, handled stays at whatever value the caller passed in, and
+        /// the message is not looked at here.
+        /// </summary>
+        public void CVCError(ErrorCode errorCode, string message, ref bool handled)
+        {
+            if ((m_CVCErrorDelegate != null))
+            {
+                m_CVCErrorDelegate(errorCode, message, ref handled);
+            }
+        }
+
+        public void OverlayObjectClick(int objectIndex)
+        {
+            if ((m_OverlayObjectClickDelegate != null))
+            {
+                m_OverlayObjectClickDelegate(objectIndex);
+            }
+        }
+
+        public void OverlayObjectDrag(int objectIndex)
+        {
+            if ((m_OverlayObjectDragDelegate != null))
+            {
+                m_OverlayObjectDragDelegate(objectIndex);
+            }
+        }
+
+        public void OverlayObjectDraged(int objectIndex)
+        {
+            if ((m_OverlayObjectDragedDelegate != null))
+            {
+                m_OverlayObjectDragedDelegate(objectIndex);
+            }
+        }
+
+        /// <summary>
+        /// This method takes no arguments and, like the other no-argument events, only signals that
+        /// the event happened.
+        /// </summary>
+        public void LayoutChanged()
+        {
+            if ((m_LayoutChangedDelegate != null))
+            {
+                m_LayoutChangedDelegate();
+            }
+        }
+
+        /// <summary>
+        /// The four int corners and the two double values are forwarded together in the same order.
+        /// For example, a call with (10, 20, 110, 70, 1.5, 2.0) reaches the handler as exactly
+        /// those six values.
+        /// </summary>
+        public void RubberDrag(int x1, int y1, int x2, int y2, double dx, double dy)
+        {
+            if ((m_RubberDragDelegate != null))
+            {
+                m_RubberDragDelegate(x1, y1, x2, y2, dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// This method has the same signature as RubberDrag and forwards to a separate field,
+        /// m_RubberDraggedDelegate, so a handler must be attached to each field that it should
+        /// receive.
+        /// </summary>
+        public void RubberDragged(int x1, int y1, int x2, int y2, double dx, double dy)
+        {
+            if ((m_RubberDraggedDelegate != null))
+            {
+                m_RubberDraggedDelegate(x1, y1, x2, y2, dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// The constructor is internal, so only code in this assembly can create a helper. It sets
+        /// the cookie to zero and clears every delegate field through DetachAllHandlers, which
+        /// leaves all events unhandled and the cookie at zero until other code sets them.
+        /// </summary>
+        internal _DCVdisplayEvents_SinkHelper()
+        {
+            this.m_dwCookie = 0;
+            this.DetachAllHandlers();
+        }
     }
 }
